The QR-generation form tests repeat the same setup in every case. Each test builds the form and shows it by hand, and looks up the logo picture box and its hint label by their string names. Each colour check also does its own ARGB conversion. A renamed control or a change to how the form is opened would need the same fix in several places. The tests should read as what they check, with the shared setup and pixel comparison written once. Every existing assertion must stay as strict as it is, and failures must keep naming the expected and actual colour.

All three tests start the same way. Each opens a `using (var form = new Generate_QR_Code())` block and calls `form.Show()` as its first statement, so the form has its handles before any handler is fired through `FormDriver`. That opening is copied three times. If the form ever needs more before it is usable, such as a size or a particular start state, every copy would have to change together.

The logo controls are repeated too. `Control<PictureBox>(form, "logoPictureBox")` appears in all three tests. `Control<Label>(form, "logoSelection")` appears in the second and third tests. These are string lookups, so a typo in one copy only fails at run time, in that one test. Giving each of these two controls one named accessor means the string lives in one place, and the tests talk about "the logo" and "the logo hint" rather than about control names.

The third repetition is the colour comparison in the main test. There are three pixel checks. Two are `Assert.Equal(Color.X.ToArgb(), code.GetPixel(x, y).ToArgb())`, and the diagonal walk compares `code.GetPixel(i, i).ToArgb() == Color.DarkBlue.ToArgb()` inside a predicate. The `ToArgb` step is needed because `GetPixel` returns an unnamed colour, and `Color.Equals` treats that as different from a named colour with the same channels. That reason is nowhere written down; the conversion is just repeated. I want one place that does the conversion and says why.

I plan five small static helpers next to `Filled`, each with a short summary in the same style as the existing one. `ShownForm` creates the form and shows it, and each test becomes `using (var form = ShownForm())`, so the using block still disposes the form. `Logo` and `LogoHint` return the picture box and the hint label. `SameColour` compares two colours by ARGB value and returns a bool for the `Assert.Contains` predicate. `AssertPixel` wraps `Assert.Equal` on the ARGB values of an expected colour and one sampled pixel.

I considered one helper, `SameColour`, used everywhere as `Assert.True(SameColour(...))`. That would make the two exact pixel checks report only "expected true", which throws away the expected and actual ARGB values the current `Assert.Equal` calls print. That loosens diagnostics, so the exact checks get `AssertPixel`, which still calls `Assert.Equal` with the same operands. `SameColour` is used only where a predicate is required. The diagonal check stays an `Assert.Contains` over `Enumerable.Range(0, code.Width)` with the same indices. Its comment about the image being at least as tall as it is wide stays true.

I also considered moving the whole form setup into a constructor with a field disposed through `IDisposable`, since xUnit builds a new class instance per test. That hides the `using` scope that each test shows clearly now. It also ties every test to one shared form instance pattern for little gain. A factory method keeps each test's lifetime visible and is the smaller step.

Here are the same inputs under both versions. For the top-left sample with a yellow background, the present line compares `Color.Yellow.ToArgb()`, which is 0xFFFFFF00, against the sampled pixel's ARGB. `AssertPixel(Color.Yellow, code, 0, 0)` performs the identical `Assert.Equal` on the same two ints. For the centre sample, the expected value is `Color.Red.ToArgb()`, 0xFFFF0000, compared with the pixel at `code.Width / 2, code.Height / 2`. The new call passes those same coordinates. If the centre pixel came back dark blue, 0xFF00008B, both versions fail with an equality message showing both numbers.

Nothing else in the test bodies moves. The input text, the two panel colours, the handler names, the upper-case `Logo.PNG` drop, the expected "Wrong File Format" title and the null check after removal all stay as they are. The second and third tests still hold the logo box in a local `logo`, and the second still holds `hint`. Only what those locals are initialised from changes. The third test's final check reads the hint through `LogoHint(form)` and still asserts `Visible` is true.

Two edge cases matter. `Control<T>` is probably declared to take a form or control base type, so passing the concrete `Generate_QR_Code` from the helpers works as it does now, where `form` already has that type. The helpers are static, like `Filled`, and need no new imports. `PictureBox`, `Label`, `Color` and `Bitmap` already come from `System.Windows.Forms` and `System.Drawing`, and `Assert` from Xunit. The expression-bodied members need only C# 6, the same level the existing `using static` directive already relies on.

Whether the refactor is correct is shown by the suite itself. The same three tests must still run with the same assertions, and none may become weaker. After the change each test should read as its scenario alone. The remaining per-test lookups of controls by string are in the main test, for the input box, the two colour panels, the code image and the character-limit label, which appear only there.

@@ -28,16 +28,47 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// Creates the form and shows it, so its handles exist before any handler is fired.
+        /// </summary>
+        static Generate_QR_Code ShownForm()
+        {
+            var form = new Generate_QR_Code();
+            form.Show();
+            return form;
+        }
+
+        /// <summary>
+        /// The picture box that holds the logo drawn over the code.
+        /// </summary>
+        static PictureBox Logo(Generate_QR_Code form) => Control<PictureBox>(form, "logoPictureBox");
+
+        /// <summary>
+        /// The hint label that asks for a logo while none is shown.
+        /// </summary>
+        static Label LogoHint(Generate_QR_Code form) => Control<Label>(form, "logoSelection");
+
+        /// <summary>
+        /// Compares colours by ARGB value, since GetPixel returns unnamed colours that never equal
+        /// named ones such as Color.Red under Color.Equals.
+        /// </summary>
+        static bool SameColour(Color expected, Color actual) => expected.ToArgb() == actual.ToArgb();
+
+        /// <summary>
+        /// Asserts one pixel by ARGB value, keeping both values in the failure message.
+        /// </summary>
+        static void AssertPixel(Color expected, Bitmap image, int x, int y) =>
+            Assert.Equal(expected.ToArgb(), image.GetPixel(x, y).ToArgb());
+
         [Fact]
         public void Generate_DrawsTheTextInTheSwatchColoursWithTheLogoInItsMiddle()
         {
-            using (var form = new Generate_QR_Code())
+            using (var form = ShownForm())
             {
-                form.Show();
                 Control<TextBox>(form, "ui_Input").Text = "https://example.org/scan?id=42";
                 Control<Panel>(form, "background_Panel").BackColor = Color.Yellow;
                 Control<Panel>(form, "dark_Panel").BackColor = Color.DarkBlue;
-                Control<PictureBox>(form, "logoPictureBox").Image = Filled(Color.Red);
+                Logo(form).Image = Filled(Color.Red);
 
                 Handle(form, "Generate_Button_Click");
 
@@ -45,14 +76,14 @@
                 Assert.Equal("https://example.org/scan?id=42", new BarcodeReader().Decode(code).Text);
                 // Expects the top-left pixel in the background colour, so the generated image
                 // needs a light border before the dark finder pattern starts.
-                Assert.Equal(Color.Yellow.ToArgb(), code.GetPixel(0, 0).ToArgb());
+                AssertPixel(Color.Yellow, code, 0, 0);
                 // Walks the main diagonal, which crosses the top-left finder pattern, so at least
                 // one pixel there must be the dark colour. Because the y coordinate also runs up
                 // to Width, this assumes the image is at least as tall as it is wide.
-                Assert.Contains(Enumerable.Range(0, code.Width), i => code.GetPixel(i, i).ToArgb() == Color.DarkBlue.ToArgb());
+                Assert.Contains(Enumerable.Range(0, code.Width), i => SameColour(Color.DarkBlue, code.GetPixel(i, i)));
                 // The logo must be drawn centred over the code. Decoding has already succeeded at
                 // this point, so the logo covers no more than the reader tolerates.
-                Assert.Equal(Color.Red.ToArgb(), code.GetPixel(code.Width / 2, code.Height / 2).ToArgb());
+                AssertPixel(Color.Red, code, code.Width / 2, code.Height / 2);
                 // A 30-character input must leave the character-limit warning hidden.
                 Assert.False(Control<Label>(form, "characterLimitLabel").Visible);
             }
@@ -61,11 +92,10 @@
         [Fact]
         public void DropLogo_ShowsAnImageByItsOwnPathAndRefusesOtherFiles()
         {
-            using (var form = new Generate_QR_Code())
+            using (var form = ShownForm())
             {
-                form.Show();
-                var logo = Control<PictureBox>(form, "logoPictureBox");
-                var hint = Control<Label>(form, "logoSelection");
+                var logo = Logo(form);
+                var hint = LogoHint(form);
 
                 // The saved file has an upper-case extension, and the drop must still be accepted.
                 Handle(form, "LogoPictureBox_DragDrop", DropFile(SaveImage(Filled(Color.Red), "Logo.PNG")));
@@ -81,10 +111,9 @@
         [Fact]
         public void RemoveLogo_ClearsTheLogoAndShowsTheHint()
         {
-            using (var form = new Generate_QR_Code())
+            using (var form = ShownForm())
             {
-                form.Show();
-                var logo = Control<PictureBox>(form, "logoPictureBox");
+                var logo = Logo(form);
                 // DragEnter is fired with a file before the image is set, so removal is tested
                 // after a drag has begun rather than on an untouched form.
                 Handle(form, "LogoPictureBox_DragEnter", DropFile("Logo.png"));
@@ -93,7 +122,7 @@
                 Handle(form, "RemoveLogo_Click");
 
                 Assert.Null(logo.Image);
-                Assert.True(Control<Label>(form, "logoSelection").Visible);
+                Assert.True(LogoHint(form).Visible);
             }
         }
     }
